Generating photo snapshots is not safe when more than one runs at a time. All calls share the same static stream and bitmap fields, so two overlapping calls can dispose or swap each other's data. This can produce a null result or a thumbnail from the wrong file. Overlapping calls must each get a snapshot built from their own file.

The generator keeps its working state in four static fields: `_memStream`, `_bitmapImage`, `_bitmapFrame` and `_metadata`. Every call on an existing file first disposes whatever `_memStream` holds and sets it to null. It then fills the fields, and its `finally` closes the stream and nulls the others. That only works while calls run one after another. The program builds snapshots from both an image listing and a `job.Filepath` path, and the latter probably runs on a background worker. So overlapping calls are realistic.

Take two threads, A for a.jpg and B for b.jpg. A assigns `_memStream` to its copy of the bytes. B then enters, disposes that same stream and replaces it with its own. Depending on where A is, it hits an `ObjectDisposedException` and returns null even though a.jpg is valid. Or it decodes B's bytes and returns a snapshot with path a.jpg but the thumbnail and metadata of b.jpg. B can fail in the same way when A's `finally` nulls `_bitmapImage` or closes the stream under it. With the change, B waits until A has returned. A gets a.jpg's thumbnail and B gets b.jpg's.

The cleanest cure would be to turn the fields into locals. But the names are used on almost every line of the method body, so that would rewrite the whole routine. I'd rather keep the body as it is and serialise access. The public `GeneratePhotoSnapShot` keeps its signature and its doc comment. It becomes a thin wrapper that takes a private lock object and calls a private worker method holding the existing body unchanged. That also covers the dispose at the top of the body, which touches the shared stream before the `try` begins. The cost is that snapshot decoding no longer runs in parallel. For 150-pixel thumbnails that seems acceptable next to returning the wrong image.

Callers see no change in signature, return value or null-on-failure behaviour. A single-threaded call behaves exactly as before. The lock is only ever taken from the wrapper and the worker never calls back into it, so it cannot deadlock. A test should start many concurrent calls on different files. Every returned snapshot should be non-null, and each thumbnail should match the file named by its own path.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// These static fields are shared by every call, and each call empties them again in its
-        /// `finally` block.
+        /// `finally` block. Because they are shared, calls are serialised on `_syncRoot` so that
+        /// one call can never dispose or overwrite the stream and bitmaps of another.
         /// </summary>
+        private static readonly object _syncRoot = new object();
         private static MemoryStream _memStream;
         private static BitmapImage _bitmapImage;
         private static BitmapFrame _bitmapFrame;
@@ -39,6 +41,18 @@
         /// Returns Photo SnapShot object containing the image and the relavant metadata
         /// </returns>
         public static PhotoSnapShot GeneratePhotoSnapShot(string imageFullPath, int compressionLevel)
+        {
+            // The worker uses the shared static fields, so only one snapshot is built at a time.
+            lock (_syncRoot)
+            {
+                return GeneratePhotoSnapShotCore(imageFullPath, compressionLevel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the snapshot using the shared fields; callers must hold `_syncRoot`.
+        /// </summary>
+        private static PhotoSnapShot GeneratePhotoSnapShotCore(string imageFullPath, int compressionLevel)
         {
             PhotoSnapShot photoSnapShot = null;
 
